When the server has no endpoint matching a device's SSL setting, callback and root URLs are still built, using port 0. The device is handed an address that probably leads nowhere, and nothing points to the misconfiguration. Building such a URL should fail with an InvalidOperationException that says which kind of endpoint is missing, and should log it as an error. URLs for servers with a matching endpoint must not change.

BuildRootUrl and BuildCallbackUrlFor each choose a port with the same expression: WDSecurePort when UseSsl is true, WDUnsecurePort otherwise. Neither looks at the outcome. The comment in BuildCallbackUrlFor admits that with UseSsl on and no secure endpoint the port is 0, and that 0 goes straight into KTL.FormatHttpUrl. The unsecure port probably has the same gap when a server offers only secure endpoints. In both cases 0 really means "nothing found", but it is treated as a usable port number.

Take UseSsl true, WDSecurePort 0 and WDUnsecurePort 8080. Today port becomes 0 and the formatter is asked for a secure URL on port 0; a mistake in the server setup turns into a device that silently never calls back. With the check in place, the same values raise an InvalidOperationException whose text says the device uses SSL but the server has no secure HTTP endpoint. With WDSecurePort 443 instead, port is 443 before and after, and the formatter receives exactly the same arguments.

The tempting alternative is to fall back to the other port, 8080 in that example. I reject it because UseSsl also goes to the formatter, so a fallback would have to switch the scheme as well, quietly overriding what the device is configured for. Failing while the object is being constructed is also too early: WDSecurePort, WDUnsecurePort and UseSsl can be read without building any URL, and that should keep working. The failure belongs at the point where a URL is requested.

Since the port choice exists twice, I put it with its check in one private method, GetCallbackPort, and let both builders call it. Otherwise the root URL and the callbacks could drift apart. The comment about passing 0 stops being true and goes away, and the summary on BuildRootUrl gains a mention of the exception. The check compares the port with 0 rather than looking for an endpoint, so an endpoint that reports 0 as its public port is rejected too; the message therefore speaks of an endpoint with a public port. One thing still has to be checked: whether KTL.FormatHttpUrl gives 0 a special meaning, such as leaving the port out. If some installation relies on that, it will now see the exception instead.

A test should pin down four combinations: SSL on with a secure port, SSL off with an unsecure port, and each setting with its own port at 0 while the other is set. The first two must give the same URLs as today; the last two must throw, both for the root URL and for a callback, with a message naming the right kind of endpoint. The cases where the other port is set matter most, because they show that no fallback takes place.

@@ -131,11 +131,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same host and port choice as the callbacks but passes no path.
+		/// Uses the same host and port choice as the callbacks but passes no path. Like them, it
+		/// throws InvalidOperationException when the server has no endpoint matching UseSsl.
 		/// </summary>
 		public Uri BuildRootUrl()
 		{
-			int port = (this.UseSsl ? this.WDSecurePort : this.WDUnsecurePort);
+			int port = this.GetCallbackPort();
 			string url = KTL.FormatHttpUrl(this.WDHostName, this.UseSsl, port, null);
 			return new Uri(url);
 		}
@@ -148,10 +149,31 @@
 			return this.BuildCallbackUrlFor(url);
 		}
 
+		/// <summary>
+		/// Returns the public port that matches UseSsl. There is no fallback to the other port,
+		/// because that would override the scheme the device is configured for.
+		/// </summary>
+		private int GetCallbackPort()
+		{
+			int port = (this.UseSsl ? this.WDSecurePort : this.WDUnsecurePort);
+			// A port of 0 means that no matching endpoint was found, so no device could reach the URL.
+			if (port == 0)
+			{
+				string message = this.UseSsl
+					? "trying to build callback URI for a device that uses SSL while the server has no secure HTTP endpoint with a public port!"
+					: "trying to build callback URI for a device that does not use SSL while the server has no unsecure HTTP endpoint with a public port!";
+				if (Sioux.IsError)
+				{
+					Sioux.Error(message);
+				}
+				ThrowHelper.ThrowInvalidOperationException(message);
+			}
+			return port;
+		}
+
 		private Uri BuildCallbackUrlFor(string path)
 		{
-			// When UseSsl is true but no secure endpoint was found, the port passed here is 0.
-			int port = (this.UseSsl ? this.WDSecurePort : this.WDUnsecurePort);
+			int port = this.GetCallbackPort();
 			string url = KTL.FormatHttpUrl(this.WDHostName, this.UseSsl, port, path);
 			// The Uri constructor throws UriFormatException if the formatted string is not a valid
 			// absolute URI.
